Make the support window come back to a clean state when it is initialized more than once. Today a second initialization draws both tabs as unselected and hides their containers, but the window still remembers the tab that was open before. Clicking that tab then does nothing and raises no TAB_BUTTON_CLICK until the other tab has been chosen. After every initialization, the first click on either tab should select it and report its key once. Each tab's look and state should also be described in one place, so they cannot drift apart. Tab keys and public members stay as they are.

Initialize is clearly meant to be repeatable. Its opening comment says that clearing the collections lets it run again without Dictionary.Add throwing on keys that already exist. That covers the dictionaries, but the selection is also state, and it lives in three more fields: _currentTab, _selectedShaderSwitcher and _selectedGroupSwitcher. None of them is touched by Initialize, so a second run rebuilds the maps and repaints the tabs while the memory of the old selection survives.

The consequence shows in the button handlers. Each one compares _currentTab with its own key and does nothing when they match. That is right while the tab really is open. After a repeated Initialize it is wrong, because both tabs have just been put into the unselected look and both container views have been deactivated. The comment on _currentTab promises that the first click on either button always switches, and that promise holds only for the first initialization.

A concrete run makes it plain. Initialize runs and the player clicks the ask button: _currentTab goes from null to "ask_question", the ask group gets Switch(true), the ask shader gets Switch(false), and the event carries "ask_question". Initialize runs again, so the ask shader gets Switch(true) and the ask group gets Switch(false). The player clicks ask once more. Under the present code the comparison is "ask_question" against "ask_question", so nothing is selected and no event is raised. With the buttons alone, only a detour through the other tab brings it back.

With the selection cleared in Initialize, the same second click compares null with "ask_question", enters the branch, sends Switch(true) to the group and Switch(false) to the shader, and raises the event with "ask_question". A click on my_question at that moment works today and goes on working. The one difference there is that the previously open tab is no longer reverted a second time, which is redundant since Initialize has already put it in that state.

The smallest remedy is to null the three fields at the top of Initialize. I could stop there, but the reason they were missed is the shape of the state. One tab is spread over two dictionaries with the same keys, and one selection is spread over a string and two references. Anyone who resets, adds or reverts a tab has to remember every piece. I prefer to fold the two switchers of a tab into a single private TabEntry, keep one map of entries, and keep one reference to the selected entry beside the key. A reset then means clearing the map and two fields that sit together.

TabEntry also gives the look of a tab one home. Today the pairing of a shader Switch(true) with a group Switch(false) for unselected is written in Initialize, repeated in SelectTabView for the tab being left, and inverted there for the tab being entered. The inverse relation between the two switchers is easy to get backwards. A single SetSelected(bool) passes the value to the group and its negation to the shader, so true yields true and false, and false yields false and true, exactly the combinations in use now.

There is one ordering detail I want to be deliberate about. Initialize currently switches both shaders and then both groups, whereas SelectTabView switches the group before the shader when it reverts a tab. Using SetSelected in both places makes Initialize follow the SelectTabView order, one tab at a time. Each switcher still receives the same single value. The present code already relies on both orders giving the same unselected look, so I consider this safe, and the sequence during a tab change stays as it is: old group, old shader, new group, new shader.

Button wiring has the same repeat problem in a milder form. Initialize calls AddListener on both buttons every time, so a second run registers each handler twice. The guard on _currentTab normally hides this, because the second call finds the key already set. I would rather not lean on that, since a TAB_BUTTON_CLICK listener that changes the tab in response could let the duplicate call through. Calling RemoveListener with the same method just before AddListener leaves one registration, and it is harmless on the first run when there is nothing to remove. RemoveAllListeners is too broad, as it would also drop runtime handlers that some other code may have attached to these buttons.

That choice is why I keep OnAskQuestionButtonClick and OnMyQuestionClick as named methods. Lambdas capturing a key would look shorter, but a fresh lambda on each run could not be removed afterwards. The bodies of the two handlers are identical apart from the key, so they can both pass their key to one shared SelectFromButton that holds the guard, the view change and the event, in the present order: the view first, then the notification.

The key strings appear several times as literals. I give them two private constants, with the values "ask_question" and "my_question" unchanged, because those strings travel out through TAB_BUTTON_CLICK and come in through SwitchTab. SupportWindowMediator is built on this view, so the public surface has to keep its names and types; everything I restructure is private. I leave SwitchTab alone, since it only needs SelectTabView to keep its signature.

The lookup in SelectTabView keeps using GetValue, now on the single map. It is already called on two dictionaries with different value types, so it is probably a generic helper that accepts an entry type as well; its constraints are worth checking when the project compiles. I keep the lookup after the old tab is reverted, as now, and I do not take on unknown keys: that is a separate question, and changing it would alter failures that have nothing to do with a repeated Initialize.

One subtlety comes with the null check. The present checks are on the switchers themselves, and if those are Unity components, as their serialized fields suggest, a destroyed one also compares equal to null. The new check is on a plain TabEntry, so it only says whether a tab has been selected since Initialize. A switcher destroyed while its window lives on would no longer be skipped on reverting. The switchers are serialized parts of this window, so they probably share its lifetime, and I accept that difference.

Several comments have to move with the behaviour. The file header describes two maps and says nothing about a forgotten selection, the _currentTab summary has to speak of the first selection after Initialize, and the SelectTabView summary talks about previous references in the plural. Initialize itself still raises no event. Whoever calls it a second time gets a window with no tab chosen, and can select one through SwitchTab or wait for a click.

A test should initialize the view, click ask, initialize again and click ask again, then expect two notifications of "ask_question" in total and the ask switchers in their selected state. The same run with my_question covers the other handler. Two further checks guard what must not move: a repeated click on the open tab without an initialization in between raises nothing, and moving from ask to my reverts the ask group with false and the ask shader with true before the my switchers get true and false. Counting the handler calls on a button after two initializations would pin down the single registration.

@@ -1,10 +1,11 @@
 /*
  * Two-tab support window whose tabs are keyed by the strings "ask_question" and "my_question".
- * Initialize maps each key to its ShaderSwitcher and GroupSwitcher, wires the two tab buttons, and
- * puts both tabs in the unselected state with their container views hidden. A tab change, from a
- * button or from SwitchTab, runs SelectTabView to swap which group and shader are switched, and
- * reports the key through TAB_BUTTON_CLICK. Initialize has to run before any tab is selected,
- * because SelectTabView looks keys up in the maps it fills.
+ * Initialize maps each key to a TabEntry with that tab's switchers, wires the two tab buttons, and
+ * puts both tabs in the unselected state with their container views hidden. It can run again, and
+ * then forgets the earlier selection. A tab change, from a button or from SwitchTab, runs
+ * SelectTabView to swap which entry is selected, and reports the key through TAB_BUTTON_CLICK.
+ * Initialize has to run before any tab is selected, because SelectTabView looks keys up in the map
+ * it fills.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public class SupportWindowView : BaseWindowView
     {
+        // Tab keys, as passed to SwitchTab and reported by TAB_BUTTON_CLICK.
+        private const string AskQuestionTab = "ask_question";
+        private const string MyQuestionTab = "my_question";
+
         public event Action<string> TAB_BUTTON_CLICK
         {
             add { _onIndexChange.Add(value); }
@@ -41,69 +46,66 @@
         #region Private properties
 
         /// <summary>
-        /// Holds the key of the selected tab. It is null until the first selection, so the first
-        /// click on either button always switches.
+        /// Holds the key of the selected tab. Initialize sets it to null, so the first click on
+        /// either button after any Initialize always switches.
         /// </summary>
         private string _currentTab;
-        private ShaderSwitcher _selectedShaderSwitcher;
-        private GroupSwitcher _selectedGroupSwitcher;
         /// <summary>
-        /// These key-to-switcher maps are filled by Initialize and read by SelectTabView.
+        /// The entry that SelectTabView has to revert on the next tab change.
         /// </summary>
-        private readonly Dictionary<string, GroupSwitcher> _groupSwitcherCollection = new Dictionary<string, GroupSwitcher>();
-        private readonly Dictionary<string, ShaderSwitcher> _shaderSwitcherCollection = new Dictionary<string, ShaderSwitcher>();
+        private TabEntry _selectedTab;
+        /// <summary>
+        /// This key-to-tab map is filled by Initialize and read by SelectTabView.
+        /// </summary>
+        private readonly Dictionary<string, TabEntry> _tabs = new Dictionary<string, TabEntry>();
         private readonly OneListener<string> _onIndexChange = new OneListener<string>();
 
         #endregion
 
         public void Initialize()
         {
-            // Clearing first lets Initialize run again without Dictionary.Add throwing on keys
-            // that already exist.
-            _groupSwitcherCollection.Clear();
-            _shaderSwitcherCollection.Clear();
+            // Initialize can run again: the map is refilled, the old selection is forgotten because
+            // both tabs become unselected below, and each button keeps a single handler.
+            _tabs.Clear();
+            _selectedTab = null;
+            _currentTab = null;
+            _askQuestionButton.onClick.RemoveListener(OnAskQuestionButtonClick);
             _askQuestionButton.onClick.AddListener(OnAskQuestionButtonClick);
+            _myQuestionButton.onClick.RemoveListener(OnMyQuestionClick);
             _myQuestionButton.onClick.AddListener(OnMyQuestionClick);
 
-
-            _shaderSwitcherCollection.Add("ask_question", _askQuestionShaderSwitcher);
-            _shaderSwitcherCollection.Add("my_question", _myQuestionShaderSwitcher);
-            _groupSwitcherCollection.Add("ask_question", _askQuestionGroupSwitcher);
-            _groupSwitcherCollection.Add("my_question", _myQuestionGroupSwitcher);
+            _tabs.Add(AskQuestionTab, new TabEntry(_askQuestionGroupSwitcher, _askQuestionShaderSwitcher));
+            _tabs.Add(MyQuestionTab, new TabEntry(_myQuestionGroupSwitcher, _myQuestionShaderSwitcher));
 
             _myQuestionsesContainerView.gameObject.SetActive(false);
             _askQuestionContainerView.gameObject.SetActive(false);
 
-            // A shader Switch(true) together with a group Switch(false) is the unselected look,
-            // which SelectTabView also restores on the tab it leaves.
-            foreach (KeyValuePair<string, ShaderSwitcher> pair in _shaderSwitcherCollection)
+            foreach (TabEntry tab in _tabs.Values)
             {
-                pair.Value.Switch(true);
-            }
-
-            foreach (KeyValuePair<string, GroupSwitcher> pair in _groupSwitcherCollection)
-            {
-                pair.Value.Switch(false);
+                tab.SetSelected(false);
             }
             
         }
 
         private void OnMyQuestionClick()
         {
-            // A repeated click on the open tab does nothing and raises no event.
-            if (_currentTab != "my_question")
-            {
-                _currentTab = "my_question";
-                SelectTabView(_currentTab);
-                _onIndexChange.Invoke(_currentTab);
-            }
+            SelectFromButton(MyQuestionTab);
         }
 
         private void OnAskQuestionButtonClick()
         {
-            if (_currentTab != "ask_question")
+            SelectFromButton(AskQuestionTab);
+        }
+
+        /// <summary>
+        /// A repeated click on the open tab does nothing and raises no event. Otherwise the view
+        /// changes first and the event follows.
+        /// </summary>
+        private void SelectFromButton(string key)
+        {
+            if (_currentTab != key)
             {
-                _currentTab = "ask_question";
+                _currentTab = key;
                 SelectTabView(_currentTab);
                 _onIndexChange.Invoke(_currentTab);
             }
@@ -132,25 +134,17 @@
 
         /// <summary>
         /// Reverts the previous tab first, then selects the new one with the opposite switch
-        /// values. The previous references are null only before the first selection.
+        /// values. There is no previous tab before the first selection after Initialize.
         /// </summary>
         private void SelectTabView(string index)
         {
-            if (_selectedGroupSwitcher != null)
+            if (_selectedTab != null)
             {
-                _selectedGroupSwitcher.Switch(false);
+                _selectedTab.SetSelected(false);
             }
 
-            if (_selectedShaderSwitcher != null)
-            {
-                _selectedShaderSwitcher.Switch(true);
-            }
-
-            _selectedGroupSwitcher = _groupSwitcherCollection.GetValue(index);
-            _selectedGroupSwitcher.Switch(true);
-
-            _selectedShaderSwitcher = _shaderSwitcherCollection.GetValue(index);
-            _selectedShaderSwitcher.Switch(false);
+            _selectedTab = _tabs.GetValue(index);
+            _selectedTab.SetSelected(true);
         }
 
         #region Properties
@@ -171,5 +165,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Holds the two switchers of one tab. The selected look is a group Switch(true) together
+        /// with a shader Switch(false), and the unselected look is the reverse.
+        /// </summary>
+        private sealed class TabEntry
+        {
+            private readonly GroupSwitcher _groupSwitcher;
+            private readonly ShaderSwitcher _shaderSwitcher;
+
+            public TabEntry(GroupSwitcher groupSwitcher, ShaderSwitcher shaderSwitcher)
+            {
+                _groupSwitcher = groupSwitcher;
+                _shaderSwitcher = shaderSwitcher;
+            }
+
+            public void SetSelected(bool isSelected)
+            {
+                _groupSwitcher.Switch(isSelected);
+                _shaderSwitcher.Switch(!isSelected);
+            }
+        }
     }
 }
